A spread pool paired with specific allocations only offers a grand total for the whole pool at the moment its initial totals are recorded. The allocated amounts are subtracted per resource type but never kept, and there is no total for what remains to be spread. Please make the initially allocated amounts available per resource type, along with overall totals for the allocated part and the remaining part, all consistent with the existing snapshot. Existing values must stay as they are.

SetInitialPoolResourceTypeTotals takes two snapshots: the pool's totals per resource type, and the same totals less whatever is specifically allocated. The allocated amount is looked up in SpecificAllocationPool during the subtraction and then thrown away. On top of the snapshots there is one aggregate, InitialTotalValue, which sums only the full pool. Anyone who needs the amount left to spread has to sum the excluding dictionary themselves, and anyone who needs the allocated amount has to subtract one dictionary from the other or go back to SpecificAllocationPool, whose totals may have moved on by then.

I want the allocated part to be a third snapshot, taken at the same moment and keyed by the same resource types as the other two. Two further totals then follow the pattern of InitialTotalValue: one over the excluding snapshot and one over the allocated snapshot. A getter that reads SpecificAllocationPool live would be shorter, but it would mix a current figure with recorded ones, and the word Initial in its name would be wrong. Deriving the allocated total by subtracting the two sums would also work, but it would lose the breakdown per type.

With the allocated amounts recorded first, the excluding snapshot can be computed from the two recorded dictionaries instead of reading both pools again. That makes the relationship explicit: for every type, the allocated amount plus the remainder equals the recorded total. The subtraction, the keys and the source values are the same as before, so InitialPoolResourceTypeTotalsExcludingAllocations keeps its present contents. InitialTotalValue is not touched.

Take Labour at 100 with 30 allocated, and a second type at 50 with nothing allocated, recorded as zero. Today InitialTotalValue gives 150 and the excluding snapshot holds 70 and 50, but no member gives 120 or 30. Afterwards InitialTotalValue is still 150, InitialTotalValueExcludingAllocations gives 120, InitialTotalAllocatedValue gives 30, and the new dictionary holds 30 and 0. If Labour holds only 20 against 30 allocated, the remainder for that type is -10, as it already is today, and the new total carries that negative amount through. I do not clamp it, because that would break the balance between the three figures.

Two other cases keep their present behaviour. The lookup by key still expects SpecificAllocationPool to have an entry for every type in the pool, so a missing one should fail just as the subtraction does now. An allocation for a type that the pool does not hold is ignored by the present subtraction, and I leave it out of the allocated snapshot too; otherwise the allocated and remaining totals would no longer add up to InitialTotalValue. A comment should say so. The new totals also depend on the snapshot having been taken, exactly as InitialTotalValue does, so the header comment has to name that condition for all of them.

SpreadPools builds the Overhead and Hidden Item pools through the one-argument constructor, which does not change. The class implements ISpreadPoolWithSpecificAllocations, and code that holds the pools by that interface will probably need the new members declared there before it can use them; that is a separate step to check. A test should fill both pools, take the snapshot, and pin the 150, 120 and 30 above. It should then change an allocation and confirm that the recorded figures stay put until the snapshot is taken again.

@@ -1,8 +1,9 @@
 /*
  * Pairs a general spread pool with a specific allocations pool under the same name. It records a
  * snapshot of the pool's per-resource-type totals, both with and without the specifically
- * allocated part. SetInitialPoolResourceTypeTotals must run after the pools are filled and before
- * InitialTotalValue is read, because the snapshot properties stay null until then.
+ * allocated part, and of the allocated part itself. SetInitialPoolResourceTypeTotals must run
+ * after the pools are filled and before InitialTotalValue, InitialTotalValueExcludingAllocations
+ * or InitialTotalAllocatedValue is read, because the snapshot properties stay null until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
 
         public IReadOnlyDictionary<ResourceType, decimal> InitialPoolResourceTypeTotalsExcludingAllocations { get; private set; }
 
+        public IReadOnlyDictionary<ResourceType, decimal> InitialAllocatedResourceTypeTotals { get; private set; }
+
         public IReadOnlyDictionary<ResourceType, IDictionary<string, decimal>> PoolUnitsPerResourceType { get; set; }
 
         public IReadOnlyDictionary<string, decimal> PoolUnits
@@ -41,15 +44,30 @@
         {
             InitialPoolResourceTypeTotals = Pool.ResourceTypeTotals
                 .ToDictionary(k => k.Key, v => v.Value);
+            // Only types present in the pool are recorded, so that the allocated and remaining
+            // amounts always add up to the pool's own totals.
+            InitialAllocatedResourceTypeTotals = Pool.ResourceTypeTotals
+                .ToDictionary(k => k.Key, v => SpecificAllocationPool.ResourceTypeTotals[v.Key]);
             // Subtracts the allocated amount for each type. For example, Labour at 100 in the pool
             // with 30 allocated gives 70.
-            InitialPoolResourceTypeTotalsExcludingAllocations = Pool.ResourceTypeTotals
-                .ToDictionary(k => k.Key, v => v.Value - SpecificAllocationPool.ResourceTypeTotals[v.Key]);
+            InitialPoolResourceTypeTotalsExcludingAllocations = InitialPoolResourceTypeTotals
+                .ToDictionary(k => k.Key, v => v.Value - InitialAllocatedResourceTypeTotals[v.Key]);
         }
         
         public decimal InitialTotalValue
         {
             get { return InitialPoolResourceTypeTotals.Values.Sum(); }
         }
+
+        public decimal InitialTotalValueExcludingAllocations
+        {
+            // Negative when more is allocated than the pool holds.
+            get { return InitialPoolResourceTypeTotalsExcludingAllocations.Values.Sum(); }
+        }
+
+        public decimal InitialTotalAllocatedValue
+        {
+            get { return InitialAllocatedResourceTypeTotals.Values.Sum(); }
+        }
     }
 }
